The lens reads its rotation with a truncating integer cast. Float drift in the Euler angle, for example 89.9999 after turning, becomes 89 and matches none of the direction cases. Placement then leaves the outgoing beam direction unset, and the half-width shift for wide rotated parts is skipped. The placement check also builds the same tile index expression three times. Rotation should be read reliably.

The shipObjectData getter already reads rotation the robust way: Mathf.RoundToInt of transform.eulerAngles.y, then % 360. CanPlace and OnPlace do not. They write (int)transform.eulerAngles.y, which truncates toward zero. Unity rebuilds Euler angles from a quaternion, and CanPlace turns the lens by subtracting 90 degrees in a loop. The value read back can easily be 89.9999 or 359.9996 instead of 90 or 0. Truncation turns these into 89 and 359. No rotation switch in OnPlace has a case for either, so data.dir keeps whatever it held before. LaserCaster later passes data.dir to Findpath, so the beam would continue in a stale or zero direction. In CanPlace, the same cast decides whether a part wider than one tile at 90 degrees shifts its checked point half its width along negative z, and 89 skips that shift.

I want one way of reading rotation, the same one the getter uses. OnPlace gets a local rotation, computed once as Mathf.RoundToInt(transform.eulerAngles.y) % 360, and all four nested rotation switches switch on it. The CanPlace check uses the same rounded, wrapped expression. I considered adding epsilon ranges to each case label, which C# can express on an int only with when clauses or relational patterns, but rounding is the idiom the class already relies on. The -90 labels can never match a wrapped 0..359 value. They could not match before either, since eulerAngles.y is non-negative, so they stay as harmless alternatives and I leave them alone.

The second awkward spot is in CanPlace. The expression (int)Mathf.Round(buildingpos.x), (int)Mathf.Round(buildingpos.z) is spelled out for the bounds check and again for each of two identical tile lookups. I compute tileX and tileZ once with Mathf.RoundToInt, which rounds exactly as Mathf.Round does, so the tile chosen is the same. I then read the tile's laserDir once into a local. That read stays inside the TileIsInBounds branch, so an out-of-range index is still never touched. The comment example of x 7.9 with tile size 2 still gives 3.95 and tile 4.

Some examples, with an incoming direction of (0, -1). The first is a lens whose angle reads 89.99997. Today it truncates to 89, hits no case in the left branch, and dir is left unchanged. With rounding it becomes 90 and dir is set to (1, 0). The second is an angle of 359.9996. Today that is 359, again no match. With rounding it is 360 % 360 = 0, and dir becomes (-1, 0). Exact angles such as 0, 90, 180 and 270 give the same results as before. So does the rotationIsOK loop, which I do not touch.

A test should set the transform to slightly-off angles such as 89.9999 and 270.0003 for each incoming direction. It should then assert that OnPlace produces the same data.dir as for the exact angles. A second test should check that CanPlace on a part two tiles wide at about 90 degrees looks up the shifted tile.

@@ -82,7 +82,7 @@
         // width in tiles along negative z.
         if (needsRotateFlip)
         {
-            if ((int)transform.eulerAngles.y == 90 && size.x > 1)
+            if (Mathf.RoundToInt(transform.eulerAngles.y) % 360 == 90 && size.x > 1)
             {
                 pos.z -= (size.x / 2) * GlobalGrid.tileSize;
             }
@@ -92,16 +92,19 @@
         // World position divided by tile size and rounded gives the tile index; x 7.9 with tile
         // size 2 gives 3.95, so tile 4.
         buildingpos /= GlobalGrid.tileSize;
-
-        if (ShipBuilder.currentShip.shipGrid.TileIsInBounds((int)Mathf.Round(buildingpos.x), (int)Mathf.Round(buildingpos.z)))
+        int tileX = Mathf.RoundToInt(buildingpos.x);
+        int tileZ = Mathf.RoundToInt(buildingpos.z);
+
+        if (ShipBuilder.currentShip.shipGrid.TileIsInBounds(tileX, tileZ))
         {
             // A non-zero laserDir means a caster's traced beam passes over this tile moving in
             // that direction; the lens records it as its incoming direction.
-            if (ShipBuilder.currentShip.shipGrid.tiles[(int)Mathf.Round(buildingpos.x), (int)Mathf.Round(buildingpos.z)].laserDir != Vector2.zero)
+            var tileLaserDir = ShipBuilder.currentShip.shipGrid.tiles[tileX, tileZ].laserDir;
+            if (tileLaserDir != Vector2.zero)
             {
                 // Can place -> set direction
 
-                data.recieveLaserDirection = ShipBuilder.currentShip.shipGrid.tiles[(int)Mathf.Round(buildingpos.x), (int)Mathf.Round(buildingpos.z)].laserDir;
+                data.recieveLaserDirection = tileLaserDir;
 
                 bool rotationIsOK = IsRoationAllowed();
                 // Turns the lens 90 degrees at a time until its rotation suits the incoming
@@ -137,6 +140,9 @@
 
         // determine laser destination by looking at where the laser connects to = recieveLaserGirection
 
+        // Rounded and wrapped like shipObjectData, so 89.99 counts as 90 rather than 89.
+        int rotation = Mathf.RoundToInt(transform.eulerAngles.y) % 360;
+
         switch ((int)data.recieveLaserDirection.x) // x
         {
             case 0: //x
@@ -144,7 +150,7 @@
                 {
                     case -1: // left
 
-                        switch ((int)transform.eulerAngles.y) // rotation
+                        switch (rotation) // rotation
                         {
                             case 0:
                                 data.dir = new Vector2(-1, 0);
@@ -157,7 +163,7 @@
                         break;
                     case 1: // right
 
-                        switch ((int)transform.eulerAngles.y) // rotation
+                        switch (rotation) // rotation
                         {
                             case 270:
                             case -90:
@@ -172,7 +178,7 @@
                 }
                 break;
             case -1 : //z
-                switch ((int)transform.eulerAngles.y) // rotation
+                switch (rotation) // rotation
                 {
                     case 90:
                         data.dir = new Vector2(0, 1);
@@ -183,7 +189,7 @@
                 }
                 break;
             case 1: // z
-                switch ((int)transform.eulerAngles.y) // rotation
+                switch (rotation) // rotation
                 {
                     case 0:
                         data.dir = new Vector2(0, 1);
